When a sectioned flight plan file does not import properly, the log is no help. A bad plan type, cruising altitude or waypoint position throws without saying which line was at fault. An airport that cannot be found, or a waypoint that matches no known fix, passes in silence. The export does log a failing waypoint, but not which one it was. We want the log to identify the file line or waypoint behind each of these problems, and to sum up each finished import. Imported plans, exported files and the exceptions callers receive must stay as they are.

The import walks the file line by line and turns text into values in three places: the plan type through Enum.Parse, the cruising altitude through int.Parse, and a waypoint position through the two Geo conversions. Each of these can throw on odd input, and nothing at those points records what was being read. The exception leaves the method carrying at best the rejected value, with no file name, line number or full line text. Someone reading the log afterwards, if the caller logs it at all, has to open the plan and guess.

Two other outcomes do not throw and are therefore harder to notice. DepartureAirport and DestinationAirport take whatever DataMgr.GetAirport returns, and the ?. in the ident comparison shows that null is an expected result. When GetNavFix finds nothing, the import builds a NavFix from the file position and appends ".DP" to the ident. Both are reasonable fallbacks, but the plan that comes out differs from what the user expects and nothing says why.

The missing airport has a side effect worth spelling out. The import skips a cruise point when its ident equals the IcaoCode of either airport. If the departure lookup gave null, that comparison cannot match on the departure side, so the departure's own point is treated as a route waypoint and probably ends up with the ".DP" suffix. A warning at the lookup explains the stray waypoint that turns up later, which is why I want it there and not only at the fallback.

Take a file whose eighth line is "CruisingAlt=FL350". Today int.Parse receives "FL350" and throws a FormatException, and this method logs nothing. With the new code the same FormatException still reaches the caller, but first an error is logged that names the file, line 8, the text 'CruisingAlt=FL350' and the full exception. A line of "CruisingAlt=8500 ft" still sets CruiseAltitude to 8500 and causes no entry of its own.

For the silent case, suppose a point with ident ABC has a position that parses, but GetNavFix returns null for it. Today Route receives a waypoint built from a fix called "ABC.DP" and that is the end of it. Afterwards Route receives exactly the same waypoint, and a warning gives ABC, the line number and the position text from the file. The closing summary then counts it both among the added route points and among those without a matching fix.

I keep the exceptions by logging and then using a bare throw, so the type, message and stack trace reach the caller intact. Swallowing the error and carrying on with a partly read plan would be a behaviour change, and a risky one for a flight plan. Checking the values beforehand with Enum.IsDefined is also tempting, but Enum.Parse accepts more than the exact member names, numeric strings for example, so such a check could report an error for a value that then parses fine. Logging from the catch block only speaks when something really failed.

A single try around the whole loop body would be the other obvious shape. I prefer to guard just the three conversions, because that is where file text becomes a value and where the line itself is the likely culprit. The cost is that an exception thrown by a lookup in DataMgr still escapes without a line number; that is a fault in the data layer more than in the file, and I accept it. The three catch blocks share one small private method so that the message has one wording.

The line counter has to go up before anything else in the loop, because lines without a usable equals sign are skipped by continue. Counting later would give a number that does not agree with what a text editor shows. The point counter goes up only after Route.Add, so the summary reports what this import added and not what Route may have held before. An import that throws writes no summary, which is right, since when one of the three conversions fails the error entry is already the last word on it.

On the export side, the catch block logs the exception but not the waypoint, and pointNo and wpt are both in scope there. I add the point number, identifier and type after the existing "Exception in FPL Export: " prefix, so anyone searching the log for that text still finds it. A null Identifier, which makes the Replace call throw, simply shows as an empty name beside the number and type. The loop goes on to the next waypoint just as it does today.

Tests should pin down that nothing but the log moves: a bad altitude still raises FormatException, a position with only one field still raises an exception, and an unmatched ident still yields the ".DP" waypoint. If the test project can attach an in-memory NLog target, it is worth asserting the line number in the error for a file with section headers and blank lines above the bad line. Other code in FltPlan calls the import with just a file path, and that signature stays.

@@ -248,7 +248,8 @@
                     }
                     catch (Exception ex)
                     {
-                        classLogger.Error("Exception in FPL Export: " + ex.ToString());
+                        // The number, ident and type tell which block of the file is incomplete.
+                        classLogger.Error("Exception in FPL Export: point " + pointNo + " (" + wpt.Identifier + ", " + wpt.Type + "): " + ex.ToString());
                     }
                 }
             }
@@ -289,8 +290,12 @@
             // line updates.
             string ident = null;
             Wpt wp = null;
+            // These counters serve the log only. lineNo counts every line, skipped ones included,
+            // so it matches the line number shown by a text editor.
+            int lineNo = 0, pointCount = 0, unmatchedCount = 0;
             foreach (string line in File.ReadAllLines(filePath, Encoding.GetEncoding("ISO-8859-1")))
             {
+                lineNo++;
                 // A line with no '=' (IndexOf gives -1) or with '=' first is skipped. This covers
                 // section headers and the bare type-code lines such as "0" or "-1-VOR,".
                 int split = line.IndexOf('=');
@@ -306,18 +311,38 @@
                     case "PLAN_TYPE":
                         // Enum.Parse throws on a name that is not a FltPlanType member, and also
                         // on an empty value.
-                        Type = (FltPlanType)Enum.Parse(typeof(FltPlanType), value);
+                        try
+                        {
+                            Type = (FltPlanType)Enum.Parse(typeof(FltPlanType), value);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogP3DImportError(filePath, lineNo, line, ex);
+                            throw;
+                        }
                         break;
                     case "CruisingAlt":
                         // "8500 ft" becomes 8500. Any value that is not an integer makes int.Parse
                         // throw.
-                        CruiseAltitude = int.Parse(value.Replace(" ft", ""));
+                        try
+                        {
+                            CruiseAltitude = int.Parse(value.Replace(" ft", ""));
+                        }
+                        catch (Exception ex)
+                        {
+                            LogP3DImportError(filePath, lineNo, line, ex);
+                            throw;
+                        }
                         break;
                     case "DEP_ICAO":
                         DepartureAirport = DataMgr.GetAirport(value);
+                        if (DepartureAirport == null)
+                            classLogger.Warn("FPL Import: departure airport '" + value + "' on line " + lineNo + " not found");
                         break;
                     case "ARR_ICAO":
                         DestinationAirport = DataMgr.GetAirport(value);
+                        if (DestinationAirport == null)
+                            classLogger.Warn("FPL Import: destination airport '" + value + "' on line " + lineNo + " not found");
                         break;
                     // The export writes ATC lines with no point number, so the key is exactly
                     // "-ATC". The value "J5," becomes the airway "J5" on the most recent waypoint.
@@ -344,17 +369,42 @@
                     if (ident == DepartureAirport?.IcaoCode || ident == DestinationAirport?.IcaoCode)
                         continue;
                     // Only latitude and longitude are read. The elevation field is ignored.
-                    string[] lla = value.Split(',');
-                    GeoPoint pos = new GeoPoint(Geo.DegLatToDecimal(lla[0]), Geo.DegLonToDecimal(lla[1]));
+                    GeoPoint pos;
+                    try
+                    {
+                        string[] lla = value.Split(',');
+                        pos = new GeoPoint(Geo.DegLatToDecimal(lla[0]), Geo.DegLonToDecimal(lla[1]));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogP3DImportError(filePath, lineNo, line, ex);
+                        throw;
+                    }
                     // GetNavFix looks for a known fix with this ident near pos. If none is found,
                     // a waypoint fix is made from the file's position, with ".DP" appended to the
                     // ident.
-                    wp = new Wpt(DataMgr.GetNavFix(ident, pos) ?? new NavFix { Identifier = ident + ".DP", Position = pos, Type = NavFixType.Waypoint });
+                    var fix = DataMgr.GetNavFix(ident, pos);
+                    if (fix == null)
+                    {
+                        unmatchedCount++;
+                        classLogger.Warn("FPL Import: no fix '" + ident + "' found near " + value + " on line " + lineNo + ", using the file position");
+                    }
+                    wp = new Wpt(fix ?? new NavFix { Identifier = ident + ".DP", Position = pos, Type = NavFixType.Waypoint });
                     // Points are added in file order. Nothing here clears Route first, so the
                     // imported points follow any points it already holds.
                     Route.Add(wp);
+                    pointCount++;
                 }
             }
+            classLogger.Info("FPL Import: read " + lineNo + " lines of " + Path.GetFileName(filePath) + ", added " + pointCount + " route points, " + unmatchedCount + " without a matching fix");
+        }
+
+        /// <summary>
+        /// Logs the line that could not be read. The caller rethrows the exception afterwards.
+        /// </summary>
+        private void LogP3DImportError(string filePath, int lineNo, string line, Exception ex)
+        {
+            classLogger.Error("Exception in FPL Import: " + Path.GetFileName(filePath) + " line " + lineNo + " '" + line + "': " + ex.ToString());
         }
     }
 }
